When a service change fails, the caller often can't tell why. SetStartMode and SetUserPass return false with no message if the service manager or the service can't be opened. SetLogonDetails then shows only its generic text, UninstallService gives just false, and StartService and StopService return an empty message for a name that isn't installed. Every one of these failures should come with its reason, including the system's own explanation where there is one, and code that removes a service needs a way to get it. Existing calls must still compile, and success results and the text for a refused configuration change must stay the same.

The methods that alter a service already have a way to report trouble, a ref or out errorMessage, but they fill it on only some failing paths. In SetStartMode and SetUserPass the message is assigned after ChangeServiceConfig fails and nowhere else. The two earlier exits, taken when OpenSCManager or OpenService gives back IntPtr.Zero, are bare return false statements. Those are probably the most common failures in practice: the process lacks rights, or the name is wrong.

SetLogonDetails partly covers for this. When SetUserPass fails and the message is empty, it writes "Can't change the Logon As User to " plus the user name, which repeats what the caller asked for and says nothing about the cause. It is also fragile. The parameter is a ref, so if the caller passes in a string that already holds text from an earlier call, the emptiness test fails and that old text comes back as though it explained the new failure.

UninstallService has no message at all. It returns false for an unreachable service manager, for an unknown service and for a refused DeleteService, and all three look alike. StartService and StopService do have an out message, but when ServiceIsInstalled says no they return false with the empty string they have just assigned. Someone showing that message to a user shows a blank.

The cause is the same in the three service-manager methods. Each has its own copy of open manager, open service, act, close both, and each copy decides for itself what to record. I could add a message to each early exit, but that would mean six places reading the last error in the right order, and the next method of this sort would start again from a copy. I prefer one routine, RunOnService, that owns the handles and the wording and takes the actual operation as a delegate. ServiceAutoStartInfo and ServiceController stay where they are used, inside SetStartMode's own operation.

The order of reading the error matters. Marshal.GetLastWin32Error has to be read before another call can replace the value, and CloseServiceHandle in the finally block is such a call. RunOnService therefore builds the text inside the try block, on the failing branch itself, and only afterwards does finally close whatever was opened. The delegate contract is simple: return false directly after the failed service call. Both SetStartMode and SetUserPass meet it, because their only false comes straight from ChangeServiceConfig.

SetStartMode and SetUserPass also make nearly the same ChangeServiceConfig call. They differ only in the start type and in the account and password; all the other arguments are SERVICE_NO_CHANGE, null or IntPtr.Zero. I put that call in ChangeConfig with three varying arguments, so SetStartMode passes its start type with two nulls and SetUserPass passes SERVICE_NO_CHANGE with the credentials. The values reaching the service manager are the ones sent today.

SetStartMode has one extra step to preserve. After a successful change to SERVICE_AUTO_START it opens a ServiceController and calls ChangeDelayedAutoStart while its own two handles are still open. If I did that after RunOnService returned, the handles would already be closed, which is a difference nobody needs. I keep it inside the delegate, so the sequence is unchanged and an exception thrown there still passes through the finally block to the caller.

Take SetStartMode("NoSuchSvc", 4, false, ref msg) with msg empty, on a machine where the manager opens but that name does not exist. Today OpenService returns IntPtr.Zero, the method returns false and msg is still empty. With the new code the result is still false, and msg reads "Can't open the service NoSuchSvc: " followed by the system's text for the error, which for an unknown name is the platform's statement that the service is not installed. If the manager itself can't be opened, the text begins "Can't open the service manager: " instead. A refused ChangeServiceConfig gives the Win32 message alone, with no prefix, as now.

Because SetUserPass now always supplies a reason when it fails, the fallback in SetLogonDetails has nothing left to do, so that method becomes a plain call to SetUserPass. A caller who used to see the generic logon sentence when the service couldn't be opened sees the specific cause instead, and old text in the ref argument can no longer pass for a current explanation. SetLogonToSpecificUser keeps its general sentence and puts the reason on the next line; its emptiness test goes because it would always be true. On an open failure that method therefore gains a second line it lacks today.

For UninstallService I keep the one-argument form and add a second form with an out errorMessage, the convention StartService and StopService already follow. The old form calls the new one and discards the text. The manager access of 0x40000000u and the DELETE right on the service are carried over, since asking for broader rights could make a removal fail where it now succeeds. I give that number and the bare 3u names, ChangeConfigAccess and DeleteManagerAccess, because they are now arguments some distance from the calls they affect.

StartService and StopService don't open these handles themselves, so for them the work is limited to the not-installed exit. StartService("NoSuchSvc", out msg) returns false with "" today; it will return false with "Can't start NoSuchSvc: it is not in the list of installed services." StopService says "Can't stop" in the same form. I word it around the list rather than claiming the service doesn't exist, because the answer comes from ServiceIsInstalled and not from a fresh look at that one service. The texts built in the InvalidOperationException handlers stay untouched.

This carries some compatibility risk. A caller that treats an empty message from StartService or StopService as a sign that the service is missing would now take another path. I think that is unlikely, but it still has to be checked across the program. The callers I know of use this class for status, start type, path, the service count and the SeServiceLogonRight constant, and none of those depends on these messages.

The other point to check is the platform declarations. ChangeServiceConfig is already followed by a read of the last error, so its declaration presumably records it. The new text also depends on OpenSCManager, OpenService and DeleteService doing so. They probably do, but if one doesn't, the boolean would still be right while the explanation could belong to an earlier call, so those declarations deserve a look before this goes in.

Tests can pin most of this without altering a real service. With an unknown name, SetStartMode, SetUserPass, SetLogonDetails and the new uninstall form should all return false with a non-empty message, and a ref message preloaded with "old" should no longer contain it. SetUserPass should name the service when run with enough rights to open the manager, and the manager otherwise. StartService and StopService should give the exact sentences above, and the one-argument UninstallService should still return false for an unknown name. On a disposable test service, a successful SetStartMode should leave errorMessage as passed in, and SERVICE_AUTO_START should still apply the delayed flag both ways.

@@ -2,8 +2,9 @@
  * Helpers for Windows services. They check whether a service exists and read its status through
  * ServiceController. They read a service's configuration from the registry key
  * HKLM\System\CurrentControlSet\Services\<name>, falling back to a WMI Win32_Service query. They
- * change, delete and count services through service-manager P/Invoke calls, each of which opens
- * and closes its own handles. ServiceIsInstalled keeps a process-wide service list that is
+ * change, delete and count services through service-manager P/Invoke calls; changing and deleting
+ * share RunOnService, which opens and closes the handles and words the reason for a failure.
+ * ServiceIsInstalled keeps a process-wide service list that is
  * refreshed at most once a second, and GetService, StartService and StopService check it before
  * touching a service. The static constructor merges two built-in name lists into
  * DefaultWindowsServices, which SetNodeNameFromExistingService uses to skip system services while
@@ -65,6 +66,14 @@
 		/// service's logon account.
 		/// </summary>
 		public const string SeServiceLogonRight = "SeServiceLogonRight";
+
+		/// <summary>
+		/// Access masks passed to RunOnService: the rights to query and change a service's
+		/// configuration, and the generic write access asked of the service manager when a service
+		/// is deleted.
+		/// </summary>
+		internal const uint ChangeConfigAccess = 3u;
+		internal const uint DeleteManagerAccess = 0x40000000u;
 
 #pragma warning disable IDE0090
 		/// <summary>
@@ -579,147 +588,123 @@
 			if (!SetUserPass(serviceName, username, password, ref errorMsg))
 			{
 				errorMessage += "Can't change the Logon As User to " + username + ".";
-				// The underlying Win32 message, if there is one, is added on a new line after the
+				// SetUserPass gives a reason for every failure; it is added on a new line after the
 				// general message.
-				if (errorMsg.IsNullOrEmpty() == false)
-					errorMessage += "\r\n" + errorMsg;
+				errorMessage += "\r\n" + errorMsg;
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Unlike SetLogonToSpecificUser, this grants no right, and SetUserPass may overwrite
-		/// errorMessage. The generic text is filled in only when the failure left no message, for
-		/// example when the service manager or the service could not be opened.
-		/// </summary>
-		public static bool SetLogonDetails(string serviceName, string username, string password, ref string errorMessage)
-		{
-			bool result = SetUserPass(serviceName, username, password, ref errorMessage);
-			if (!result && errorMessage.IsNullOrEmpty())
-				errorMessage = "Can't change the Logon As User to " + username + ".";
-			return result;
-		}
+		/// Unlike SetLogonToSpecificUser, this grants no right. On failure errorMessage is
+		/// overwritten with the reason from SetUserPass, without a general message before it.
+		/// </summary>
+		public static bool SetLogonDetails(string serviceName, string username, string password, ref string errorMessage) =>
+			SetUserPass(serviceName, username, password, ref errorMessage);
 
 		/// <summary>
 		/// Opens the service manager and the service and changes only the start type with
 		/// ChangeServiceConfig, passing SERVICE_NO_CHANGE for type and error control and null for
 		/// the strings so they keep their current values. For SERVICE_AUTO_START it also sets the
-		/// delayed-start flag. If either handle cannot be opened, it returns false without setting
-		/// a message.
+		/// delayed-start flag. If a handle cannot be opened or the change is refused, it returns
+		/// false and overwrites errorMessage with the reason.
 		/// </summary>
 		public static bool SetStartMode(string serviceName, uint nStartType, bool serviceAutoStartDelayed, ref string errorMessage)
 		{
+			Func<IntPtr, bool> change = svcHandle =>
+			{
+				if (!ChangeConfig(svcHandle, nStartType, null, null))
+					return false;
+				if (nStartType == PInvokeService.SERVICE_AUTO_START)
+				{
+					// The delayed flag is set through a separate ServiceController handle that
+					// the using disposes; for any other start type, serviceAutoStartDelayed is
+					// ignored.
+					using (var sc = new ServiceController(serviceName))
+						ServiceAutoStartInfo.ChangeDelayedAutoStart(sc.ServiceHandle.DangerousGetHandle(), serviceAutoStartDelayed);
+				}
+				return true;
+			};
+
+			string failure;
+			if (RunOnService(serviceName, PInvokeService.SC_MANAGER_ALL_ACCESS, ChangeConfigAccess, change, out failure))
+				return true;
+			errorMessage = failure;
+			return false;
+		}
+
+		/// <summary>
+		/// Follows the same open, change and close pattern as SetStartMode but changes only the
+		/// logon account and password. errorMessage is overwritten with the reason on every failure
+		/// and left alone on success.
+		/// </summary>
+		public static bool SetUserPass(string serviceName, string username, string password, ref string errorMessage)
+		{
+			Func<IntPtr, bool> change = svcHandle =>
+				ChangeConfig(svcHandle, PInvokeService.SERVICE_NO_CHANGE, username, password);
+
+			string failure;
+			if (RunOnService(serviceName, PInvokeService.SC_MANAGER_ALL_ACCESS, ChangeConfigAccess, change, out failure))
+				return true;
+			errorMessage = failure;
+			return false;
+		}
+
+		/// <summary>
+		/// Calls ChangeServiceConfig on an open service handle. SERVICE_NO_CHANGE as startType and
+		/// null as username or password keep the current values; all other settings are always
+		/// kept.
+		/// </summary>
+		internal static bool ChangeConfig(IntPtr svcHandle, uint startType, string username, string password)
+		{
+			const string dependencies = null;
+			return PInvokeService.ChangeServiceConfig(
+				svcHandle,
+				PInvokeService.SERVICE_NO_CHANGE,
+				startType,
+				PInvokeService.SERVICE_NO_CHANGE,
+				null,
+				null,
+				IntPtr.Zero,
+				dependencies,
+				username,
+				password,
+				null);
+		}
+
+		/// <summary>
+		/// Opens the service manager and the named service, runs action on the service handle and
+		/// closes both handles on every path. When it returns false, failure holds the reason. An
+		/// action must return false directly after the API call that failed, because the last Win32
+		/// error is read as soon as it returns.
+		/// </summary>
+		internal static bool RunOnService(string serviceName, uint managerAccess, uint serviceAccess, Func<IntPtr, bool> action, out string failure)
+		{
+			failure = "";
 			IntPtr scHandle = IntPtr.Zero;
 			IntPtr svcHandle = IntPtr.Zero;
 
 			try
 			{
-				scHandle = PInvokeService.OpenSCManager(null, null, PInvokeService.SC_MANAGER_ALL_ACCESS);
+				// Each failing branch reads the last error before the finally block closes the
+				// handles, since closing can overwrite it.
+				scHandle = PInvokeService.OpenSCManager(null, null, managerAccess);
 				if (scHandle == IntPtr.Zero)
+				{
+					failure = "Can't open the service manager: " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
 					return false;
-				svcHandle = PInvokeService.OpenService(
-					scHandle,
-					serviceName,
-					3u);
+				}
+				svcHandle = PInvokeService.OpenService(scHandle, serviceName, serviceAccess);
 				if (svcHandle == IntPtr.Zero)
+				{
+					failure = "Can't open the service " + serviceName + ": " + new Win32Exception(Marshal.GetLastWin32Error()).Message;
 					return false;
-
-				const string dependencies = null;
-
-				const string password = null;
-				bool isSuccess = PInvokeService.ChangeServiceConfig(
-					svcHandle,
-					PInvokeService.SERVICE_NO_CHANGE,
-					nStartType,
-					PInvokeService.SERVICE_NO_CHANGE,
-					null,
-					null,
-					IntPtr.Zero,
-					dependencies,
-					null,
-					password,
-					null);
-
-				// The last error is read right after the call, before any other API call can
-				// overwrite it, but it is used only when the call failed.
-				int errorCode = Marshal.GetLastWin32Error();
-				if (isSuccess)
-				{
-					if (nStartType == PInvokeService.SERVICE_AUTO_START)
-					{
-						// The delayed flag is set through a separate ServiceController handle that
-						// the using disposes; for any other start type, serviceAutoStartDelayed is
-						// ignored.
-						using (var sc = new ServiceController(serviceName))
-						{
-							ServiceAutoStartInfo.ChangeDelayedAutoStart(sc.ServiceHandle.DangerousGetHandle(), serviceAutoStartDelayed);
-							return true;
-						}
-					}
+				}
+				if (action(svcHandle))
 					return true;
-				}
-
-				var win32Exception = new Win32Exception(errorCode);
-				errorMessage = win32Exception.Message;
-			}
-			finally
-			{
-				// Both handles are closed in reverse order of opening on every path, including the
-				// early returns.
-				if (svcHandle != IntPtr.Zero)
-					PInvokeService.CloseServiceHandle(svcHandle);
-
-				if (scHandle != IntPtr.Zero)
-					PInvokeService.CloseServiceHandle(scHandle);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Follows the same open, change and close pattern as SetStartMode but changes only the
-		/// logon account and password. errorMessage is overwritten with the Win32 message only when
-		/// ChangeServiceConfig itself fails.
-		/// </summary>
-		public static bool SetUserPass(string serviceName, string username, string password, ref string errorMessage)
-		{
-			IntPtr scHandle = IntPtr.Zero;
-			IntPtr svcHandle = IntPtr.Zero;
-
-			try
-			{
-				scHandle = PInvokeService.OpenSCManager(null, null, PInvokeService.SC_MANAGER_ALL_ACCESS);
-				if (scHandle == IntPtr.Zero)
-					return false;
-				svcHandle = PInvokeService.OpenService(
-					scHandle,
-					serviceName,
-					3u);
-				if (svcHandle == IntPtr.Zero)
-					return false;
-
-				const uint dwServiceType = PInvokeService.SERVICE_NO_CHANGE;
-				const uint dwStartType = PInvokeService.SERVICE_NO_CHANGE;
-				const uint dwErrorControl = PInvokeService.SERVICE_NO_CHANGE;
-				const string dependencies = null;
-				const string loadOrderGroup = null;
-				bool isSuccess = PInvokeService.ChangeServiceConfig(
-					svcHandle,
-					dwServiceType,
-					dwStartType,
-					dwErrorControl,
-					null,
-					loadOrderGroup,
-					IntPtr.Zero,
-					dependencies,
-					username,
-					password,
-					null);
-				if (isSuccess)
-					return true;
-
-				var win32Exception = new Win32Exception(Marshal.GetLastWin32Error());
-				errorMessage = win32Exception.Message;
+
+				failure = new Win32Exception(Marshal.GetLastWin32Error()).Message;
 			}
 			finally
 			{
@@ -733,7 +718,7 @@
 
 		/// <summary>
 		/// Starts the service only if it is Stopped and returns without waiting; a service that is
-		/// already running or pending counts as success. It returns false with an empty message
+		/// already running or pending counts as success. It returns false with a message saying so
 		/// when the cached list does not contain the name. Only InvalidOperationException is
 		/// caught, and its inner exception's message is used when one is present.
 		/// </summary>
@@ -741,7 +726,10 @@
 		{
 			errorMessage = "";
 			if (!ServiceIsInstalled(serviceName))
-				return false;
+			{
+				errorMessage = "Can't start " + serviceName + ": it is not in the list of installed services.";
+				return false;
+			}
 			try
 			{
 				using (var serviceController = new ServiceController(serviceName))
@@ -770,7 +758,10 @@
 		{
 			errorMessage = "";
 			if (!ServiceIsInstalled(serviceName))
-				return false;
+			{
+				errorMessage = "Can't stop " + serviceName + ": it is not in the list of installed services.";
+				return false;
+			}
 			try
 			{
 				using (var serviceController = new ServiceController(serviceName))
@@ -799,34 +790,17 @@
 		/// </summary>
 		public static bool UninstallService(string svcName)
 		{
-			IntPtr sc_handle = PInvokeService.OpenSCManager(null, null, 0x40000000u);
-
-			if (sc_handle == IntPtr.Zero)
-				return false;
-			try
-			{
-				IntPtr svc_handle = PInvokeService.OpenService(sc_handle, svcName, PInvokeService.DELETE);
-				if (svc_handle != IntPtr.Zero)
-				{
-					try
-					{
-						if (PInvokeService.DeleteService(svc_handle))
-							return true;
-					}
-					finally
-					{
-						if (svc_handle != IntPtr.Zero)
-							PInvokeService.CloseServiceHandle(svc_handle);
-					}
-				}
-			}
-			finally
-			{
-				if (sc_handle != IntPtr.Zero)
-					PInvokeService.CloseServiceHandle(sc_handle);
-			}
-			return false;
-		}
+			string errorMessage;
+			return UninstallService(svcName, out errorMessage);
+		}
+
+		/// <summary>
+		/// Deletes the service in the same way and also gives the reason when that fails;
+		/// errorMessage is empty on success.
+		/// </summary>
+		public static bool UninstallService(string svcName, out string errorMessage) =>
+			RunOnService(svcName, DeleteManagerAccess, PInvokeService.DELETE,
+				svcHandle => PInvokeService.DeleteService(svcHandle), out errorMessage);
 
 		/// <summary>
 		/// Extracts the executable from a service command line; for example, "C:\Program
